Find next stops being useful once the find dialog has been closed: the command still goes to the closed dialog, and reopening Find starts from blank options, so the last search is lost. Closing the dialog should keep the search, so that Find next carries on with it and Find brings it back as it was left, until the hex view itself goes away. Go To has related gaps: it fails before any data is assigned and can select a position just past the last byte. Find, Find next and Go To should be unavailable while there are no bytes, and a jump should always land on a real byte.

The heart of the problem is in FindNext. It asks only whether findDialog is null, and if it is not, calls findDialog.FindNext() directly. The field is never cleared, so once a user has opened the find dialog and closed it, the field still holds a disposed form. GetFindDialog knows about this state, because it tests IsDisposed as well as null, but FindNext bypasses that test. Pressing F3 after closing the dialog, which is the most natural moment to want Find next, is therefore exactly the case that goes to a dead window.

Repeating the IsDisposed test in FindNext would be the smallest remedy, but it cures only half of it. GetFindDialog answers a disposed dialog by building another one with new FindOptions(), so Find next would reach a live dialog that knows nothing about what was being searched. The user would be asked to type the same bytes again. The command is called find next, so the search has to outlive the window in which it was entered.

I see two ways to keep it. One is to hold the FindOptions object in the view and hand the same instance to each new dialog. That works only if the dialog writes what the user types back into that object and fills its controls from it when it is assigned. It probably does, but I would be resting the fix on another class's behaviour. The other way is to keep the dialog itself alive and treat closing as hiding. Then the options, the typed text and the window position all stay where they already are, and nothing has to be copied. I prefer this one.

Hiding is done in a FormClosing handler that cancels the close and calls Hide, but only when the reason is CloseReason.UserClosing. That reason covers the close box, and it also covers a Close() call from the dialog's own code, for instance if it dismisses itself after a hit. The restriction matters: when the owning window closes, Windows Forms asks owned forms with FormOwnerClosing, and cancelling there would stop the main window from closing. Application exit and a Windows shutdown carry their own reasons and pass through untouched too.

With a dialog that can be hidden, creating and showing have to be separate steps. At present GetFindDialog does both: it shows the form when it creates it and otherwise calls Focus, which does nothing useful for a hidden form. I make GetFindDialog responsible for a usable instance only, and let ShowFind decide between Focus for a visible dialog and Show(this) for a hidden or new one. Calling Show(this) again on a hidden form is allowed, and it also refreshes the owner if the view has been docked elsewhere in the meantime.

FindNext then has three situations. If no usable dialog exists, it goes through ShowFind and runs the search on the result, which is the same show-then-search order as today for a first use. If the dialog is visible, it searches without taking focus, also as today. If the dialog is hidden, it searches through it and leaves it hidden, so repeated F3 presses step through the matches without a window popping up over the bytes. The IsDisposed test stays, because the dialog can still be disposed from outside, for example along with the window that owns it.

To take a concrete sequence: a user searches for "abc", closes the dialog and presses F3. Under the present lines findDialog is not null, IsDisposed is true, and FindNext is invoked on that disposed form. If the user presses Ctrl+F instead, a new dialog appears with empty options. Under the new lines the close is cancelled and the form hidden, F3 reaches the same live dialog that still holds "abc", and Ctrl+F shows that dialog again with its contents as they were.

Keeping the dialog alive creates a duty to release it. Show(this) looks as if the form's life were tied to the view, but when the view is docked it is not a top-level window, and Windows Forms takes the top-level window around it as the owner. A hidden dialog would then stay in memory until the main window closes, holding on to a HexBox that is gone. Dispose therefore has to dispose the find dialog. Calling Dispose on a form does not raise FormClosing, so the hiding handler cannot get in the way. This also removes a find dialog that is still on screen when its view goes away.

The go-to dialog deserves the same treatment in Dispose. It is shown with ShowDialog, and a modal form is only hidden when it returns, so the view keeps one instance for reuse and currently never releases it. Since I am making the view answer for its dialogs, covering one and leaving the other would be odd.

ShowGoTo has its own two faults. It reads hexBox.ByteProvider.Length straight away, and its comment admits that Data must be assigned first. The provider is probably null until then, so Ctrl+G on a fresh view ends in a null reference instead of doing nothing. An empty array gets past that point but offers a jump with no byte to jump to. Neither case is a mistake by the user that needs a message; the command simply makes no sense yet.

So I tie the three commands to whether data holds at least one byte. The menu items are switched in the constructor and again each time Data is assigned, because a disabled ToolStripMenuItem also ignores its shortcut keys; updating only when the menu opens would leave those shortcuts out of step. The key handler looks at Ctrl combinations by itself and probably ends in the same methods, so ShowFind, FindNext and ShowGoTo check the condition too. I leave Copy alone, since it depends on the selection and not on searching or jumping.

The second fault is the upper bound. The dialog's maximum is the provider's length, while the last valid offset is one less. With 16 bytes, an answer of 16 currently gives SelectionStart 16 and SelectionLength 1, a selection of a byte that does not exist. Limiting the answer to Length-1 turns that into 15, and an answer of 5 remains 5.

I limit the answer and not the maximum handed to the dialog for a reason. The caret can probably rest just behind the last byte, and the existing comment says that a current value above the maximum is rejected; lowering the maximum to 15 could make merely opening the dialog fail when the selection starts at 16. If the dialog happens to adjust the number internally, the limit has no effect, so it is safe either way.

A test should pin down that closing the find dialog leaves it undisposed and hidden, that Find next afterwards uses the same instance, and that a close with FormOwnerClosing is not cancelled. It should check that disposing the view disposes both dialogs, and that the three items are disabled on a new view, enabled after a one-byte array and disabled again after an empty one. For Go To, the 16-byte case with answers 5, 15 and 16 covers the bound. How the find dialog behaves when it searches while hidden, such as where it puts a message about reaching the end, still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Hosts a dockable hex viewer over a byte array assigned through Data, which wraps it in a
  * provider for the HexBox. Ctrl+F, Ctrl+G and the context menu open a reused modeless find dialog
- * or a reused modal go-to dialog that moves the selection. The copy and view-mode items act on the
- * HexBox directly.
+ * or a reused modal go-to dialog that moves the selection. Closing the find dialog only hides it,
+ * so Find next can go on with the last search until the view is disposed. The find and go-to
+ * commands are off while there are no bytes. The copy and view-mode items act on the HexBox
+ * directly.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,8 @@
 hexBox.VScrollBarVisible=true;
 hexBox.ContextMenuStrip=contextMenuStrip;
 hexBox.BytesPerLine=16;
+// No data yet, so there is nothing to search or jump to.
+UpdateNavigationItems();
 DockAreas=WeifenLuo.WinFormsUI.Docking.DockAreas.Float|WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft|WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight|WeifenLuo.WinFormsUI.Docking.DockAreas.DockTop|WeifenLuo.WinFormsUI.Docking.DockAreas.DockBottom;
 }
 /// <summary>
@@ -59,7 +63,28 @@
 set{
 data=value;
 hexBox.ByteProvider=new ByteArrayProvider(Data);
-}
+UpdateNavigationItems();
+}
+}
+/// <summary>
+/// True while Data holds at least one byte, which is what a search or a jump needs.
+/// </summary>
+private bool HasBytes
+{
+get{
+return data!=null&&data.Length>0;
+}
+}
+/// <summary>
+/// Switches the find and go-to items with the data. It runs on every assignment and not when the
+/// menu opens, because a disabled item also ignores its shortcut keys.
+/// </summary>
+private void UpdateNavigationItems()
+{
+bool hasBytes=HasBytes;
+findMenuItem.Enabled=hasBytes;
+findNextMenuItem.Enabled=hasBytes;
+goToMenuItem.Enabled=hasBytes;
 }
 protected override void OnKeyDown(KeyEventArgs e)
 {
@@ -73,13 +98,25 @@
 }
 base.OnKeyDown(e);
 }
+/// <summary>
+/// Shows the find dialog modeless, owned by this view. A dialog that is already visible only gets
+/// focus; a hidden one comes back with the search it was left with.
+/// </summary>
 private void ShowFind()
 {
-GetFindDialog();
-}
-/// <summary>
-/// Creates the find dialog on first use and shows it modeless, owned by this view. A closed,
-/// disposed dialog is rebuilt with fresh FindOptions; a live one only gets focus.
+if(!HasBytes){
+return;
+}
+FindDialog dialog=GetFindDialog();
+if(dialog.Visible){
+dialog.Focus();
+}else{
+dialog.Show(this);
+}
+}
+/// <summary>
+/// Returns the find dialog without showing it. It is created on first use, and again with fresh
+/// FindOptions only if it was disposed from outside.
 /// </summary>
 private FindDialog GetFindDialog()
 {
@@ -87,28 +124,47 @@
 findDialog=new FindDialog();
 findDialog.HexBox=hexBox;
 findDialog.FindOptions=new FindOptions();
-findDialog.Show(this);
-}else{
-findDialog.Focus();
+findDialog.FormClosing+=this.FindDialog_FormClosing;
 }
 return findDialog;
 }
+/// <summary>
+/// Hides the find dialog instead of closing it, so its search survives. Other close reasons pass,
+/// because cancelling them would keep the owner window or the application open.
+/// </summary>
+private void FindDialog_FormClosing(object sender,FormClosingEventArgs e)
+{
+if(e.CloseReason==CloseReason.UserClosing){
+e.Cancel=true;
+findDialog.Hide();
+}
+}
+/// <summary>
+/// Continues the last search, also through a hidden find dialog, which stays hidden. Without a
+/// usable dialog it is shown first.
+/// </summary>
 private void FindNext()
 {
-if(findDialog!=null){
+if(!HasBytes){
+return;
+}
+if(findDialog==null||findDialog.IsDisposed){
+ShowFind();
+}
 findDialog.FindNext();
-}else
-GetFindDialog().FindNext();
 }
 private void StopFind_Click(object sender,EventArgs e)
 {
 hexBox.AbortFind();
 }
 /// <summary>
-/// Reuses one modal go-to dialog. It reads the provider's length, so Data must be assigned first.
+/// Reuses one modal go-to dialog. It does nothing while there are no bytes to jump to.
 /// </summary>
 private void ShowGoTo()
 {
+if(!HasBytes){
+return;
+}
 if(gotoDialog==null||gotoDialog.IsDisposed){
 gotoDialog=new GotoDialog();
 }
@@ -117,7 +173,9 @@
 gotoDialog.SetMaximumOffset(hexBox.ByteProvider.Length);
 gotoDialog.SetCurrentOffset(hexBox.SelectionStart);
 if(gotoDialog.ShowDialog()==DialogResult.OK){
-hexBox.SelectionStart=gotoDialog.GetSelectedOffset();
+// The maximum given to the dialog is the length, one more than the last byte's offset.
+long lastOffset=hexBox.ByteProvider.Length-1;
+hexBox.SelectionStart=Math.Min(gotoDialog.GetSelectedOffset(),lastOffset);
 hexBox.SelectionLength=1;
 hexBox.Focus();
 }
@@ -152,8 +210,17 @@
 }
 protected override void Dispose(bool disposing)
 {
-if(disposing&&components!=null){
+if(disposing){
+// Both dialogs are only hidden when the user closes them, so the view has to release them.
+if(findDialog!=null){
+findDialog.Dispose();
+}
+if(gotoDialog!=null){
+gotoDialog.Dispose();
+}
+if(components!=null){
 components.Dispose();
+}
 }
 base.Dispose(disposing);
 }
